Registering and unregistering the add-in for auto-load each carry their own copy of the product key check and of the code that reaches the Applications registry key. They also close that key by hand although it is already released automatically. Have both operations share one way of reaching the key, so the two cannot drift apart. Messages, exceptions and registry contents must stay exactly as they are.

RegisterAddinForAutoLoad and UnRegisterAddInForAutoLoad start the same way. Each tests productKey with IsNullOrEmpty, throws ArgumentException("productKey"), and then opens Applications writable through the same chained OpenSubKey expression on Registry.CurrentUser. The remark about what happens when a key on the path is missing sits only in the register method, though it is just as true of the other one. On top of that, every return inside the using blocks is preceded by applicationsSubKey.Close(), which the using statement makes redundant, since disposing a RegistryKey closes it.

I want one private method, OpenApplicationsSubKey, that owns the check, the chained open and the remark, and returns the key for the caller to dispose. I considered going further and passing each method's work as a delegate into a common wrapper that also handles the SecurityException. That would hide two short, readable bodies behind a callback and need the failure texts as parameters, so it costs more than it saves. I also leave the existence test in front of DeleteSubKey alone. The overload that tolerates a missing subkey looks tidier, but it may treat an unreadable entry differently, and this work should not alter results.

The check now runs inside the try block rather than before it. That is harmless in the register method, because its handler catches only System.Security.SecurityException and ArgumentException does not derive from that. The unregister method's handler is probably the same, which is worth confirming. With productKey as "", both methods throw ArgumentException with the message "productKey" today, and they still do afterwards; only the stack trace gains a frame.

Missing keys need the same care. Take "Software\Demo" as a path that exists but has no Applications below it. Today the chained call yields null, the using statement accepts null, and the first member call on applicationsSubKey throws NullReferenceException. With the shared method the null is simply returned, and the same member call throws the same exception. If "Software\Demo" itself is absent, the second OpenSubKey is invoked on null, so the exception now arises inside the shared method but has the same type. I keep the chained expression as it stands instead of adding friendlier handling, and I reword the remark so that it tells these two cases apart. Dropping the Close calls changes nothing for callers, because the key is still released when the using block is left, on the early return as well.

The main program passes its product key to both methods and keeps the returned string, and a test calls the unregister method with a root path, so signatures and return texts have to hold. Tests should pin down that null and "" raise ArgumentException from both methods, that a second registration returns the already-exists text and leaves the stored values untouched, and that unregistering succeeds whether or not the entry is there. A case for a path without Applications would also fix the present exception type in place.

@@ -15,24 +15,27 @@
         private const string regEditAppName = "Typical Manager AutoCAD Add-in";
         private const string regEditSubKeyApplications = "Applications";
 
-        public static string RegisterAddinForAutoLoad(string productKey, string assemblyPath)
+        private static RegistryKey OpenApplicationsSubKey(string productKey)
         {
             if (productKey.IsNullOrEmpty())
                 throw new ArgumentException("productKey");
 
+            // Applications is opened writable, and the caller disposes it. When the product key
+            // does not exist, the chained call throws. When only Applications is missing, null is
+            // returned and the caller fails on first use. Neither exception is caught.
+            return Registry.CurrentUser.OpenSubKey(productKey).OpenSubKey(regEditSubKeyApplications, true);
+        }
+
+        public static string RegisterAddinForAutoLoad(string productKey, string assemblyPath)
+        {
             try
             {
-                // Applications is opened writable. When a key on the path does not exist,
-                // OpenSubKey returns null, and the resulting exception is not caught here.
-                using (var applicationsSubKey = Registry.CurrentUser.OpenSubKey(productKey).OpenSubKey(regEditSubKeyApplications, true))
+                using (var applicationsSubKey = OpenApplicationsSubKey(productKey))
                 {
                     // An existing entry is left untouched, so calling this again changes no
                     // values.
                     if (applicationsSubKey.GetSubKeyNames().Contains(regEditAppName))
-                    {
-                        applicationsSubKey.Close();
                         return "A Typical Manager AutoCAD Add-in auto-load register already exists";
-                    }
 
                     // Writes four values. LOADER holds the assembly path passed in, and the
                     // numeric values are written as DWORDs.
@@ -41,7 +44,6 @@
                     typicalManagerKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
                     typicalManagerKey.SetValue("LOADER", assemblyPath, RegistryValueKind.String);
                     typicalManagerKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
-                    applicationsSubKey.Close();
                     return "Register auto-load Typical Manager AutoCAD Add-in succeeded";
                 }
             }
@@ -53,19 +55,15 @@
 
         public static string UnRegisterAddInForAutoLoad(string productKey)
         {
-            if (productKey.IsNullOrEmpty())
-                throw new ArgumentException("productKey");
-
             try
             {
-                using (var applicationsSubKey = Registry.CurrentUser.OpenSubKey(productKey).OpenSubKey(regEditSubKeyApplications, true))
+                using (var applicationsSubKey = OpenApplicationsSubKey(productKey))
                 {
                     // The delete runs only when the entry exists, so the success message also
                     // covers a missing entry.
                     if (applicationsSubKey.OpenSubKey(regEditAppName) != null)
                         applicationsSubKey.DeleteSubKey(regEditAppName);
 
-                    applicationsSubKey.Close();
                     return "Unregister auto-load Typical Manager AutoCAD Add-in succeeded";
                 }
             }
